A metadata selection can be filled one item at a time, but the only way to take anything out is to clear the whole selection. A user who picks one attribute too many has to start over, and an id whose metadata row is gone stays stored for good. Make it possible to take a single item out by its id, wherever it is stored and however often it was added, and tell the caller whether it was there. The other items must stay in order, and a selection emptied this way must still load. Recorded set ids stay as they are.

The selection persists its contents as scalar fields: semicolon-separated id strings for basic links and general objects, and one id slot each for street and house number. AddMetadataToSelection is the way in for single items. The only way out is ClearSelection, which sets both strings to null and both slots to -1 at once. Nothing in between exists, and since the fields are protected, outside code cannot build it for itself.

Take a concrete case. Adding links 12 and then 15 leaves MetaBasicLinks as "12;15". If 12 was a mistake, the caller today has to call ClearSelection, which gives null, and then add 15 again. That also throws away the address slots and the object list, so everything else has to be put back too. With a removal operation, taking out 12 leaves "15" and touches no other field.

I have to choose between accepting a SemanticMetadata object, as the add method does, and accepting a plain id. An object would let me switch on its category and go straight to one field, but it has two drawbacks. If an item's category changes after it is added, the switch looks in the wrong place. And the comment on the link loader says ids with no matching row are skipped, so such an id has no object to hand over at all, although it is the one most worth removing.

So RemoveMetadataFromSelection takes a long and checks all four fields. Looking everywhere is safe because the fields store ids of the same kind of object, so a match in any of them means the same item. The cost is two short string splits and two comparisons, which is nothing next to loading the metadata.

The address slots need care because -1 marks an empty slot. A bare equality test would let a caller who passes -1 match an empty street slot and be told that something was removed. I therefore require the slot to be different from -1 before comparing it with the requested id. With MetaAddrStreet at 40, removing 40 resets it to -1 and returns true; with the slot already at -1, asking for -1 changes neither address slot.

The strings need care of a different kind. Cutting the digits out with a text replace would be wrong: removing 2 from "12;2" must not damage 12. RemoveIdFromList splits on the semicolon and compares whole segments with the decimal text of the id, so "12;2" becomes "12". The surviving segments are joined back in the order they had, which matters if anyone relies on the order in which links were picked.

The last id in a list is the real trap. If removing 15 from "15" left an empty string, the loader would go wrong: splitting an empty string yields one empty segment, and long.Parse throws on it. ClearSelection already represents an empty list as null, so the helper returns null when no segment survives. I also extend the comment beside long.Parse, because that is where someone would otherwise discover the rule the hard way.

Duplicates are possible as well. The add path for basic links appends without looking at what is already there, so adding 12, 15 and 12 stores "12;15;12". I do not want to change what adding does here, since that would alter stored results for present callers. Removal instead drops every occurrence, so this example becomes "15". Removing only the first would leave the item selected after the caller was told it was gone.

The return value says whether the selection held the id. For the lists I get it by comparing the helper's result with the stored string: splitting and joining on the same separator reproduces the text exactly when nothing matches, so a difference means a removal. Asking for 99 on "12;15" gives back "12;15", the property is not assigned, and the method returns false. An unknown id is an ordinary answer here and does not deserve an exception.

The recorded set ids are the one thing I deliberately leave alone. Every added item also registers its set id, but nothing records which item brought which set. If 12 and 15 come from the same set, dropping that set when 12 goes would be wrong for 15, and finding out would take a session and a load of each remaining item. That is more than a small field operation should do, so I state the limit in the comments on the new method and on GetMetadataSets. A caller that applies things per set has to know that the list can name a set whose items are all gone.

Existing users should not be affected. The class is registered among the domain types, and an export holds a selection and calls CloneForSerialisation on it; neither depends on anything I alter. The new public method is virtual like its neighbours, which the mapping's proxies probably require, and it adds no persisted property, so the stored layout stays the same. The helper is private and static because it only works on the text it is given.

Tests should pin down the field states through the public surface. Adding 12 and 15 as links and removing 12 should return true and bring GetAttributeCount down to one. Removing 15 as well should bring it to zero, and the link loader should then return false with a null list and no parse error. I would also cover an id added twice, 2 next to 12, an occupied address slot, -1 against empty slots, and an unknown id that returns false. A last case should confirm that GetMetadataSets gives the same ids before and after a removal.

@@ -2,7 +2,8 @@
  * Stores a named, owner-bound selection of semantic metadata ids as persisted scalar fields, and
  * turns those ids back into loaded, cloned metadata objects through an NHibernate session.
  * AddMetadataToSelection sorts each item by category into semicolon-separated id lists or a single
- * id slot, and records its set id once. GetAttributeCount, ClearSelection and the two Get methods
+ * id slot, and records its set id once. RemoveMetadataFromSelection takes a single id back out and
+ * leaves the set ids alone. GetAttributeCount, ClearSelection and the two Get methods
  * all read or reset these same fields. A value of -1 in either address slot means that slot is
  * empty.
  */
@@ -95,7 +96,8 @@
                         throw new Exception("SemanticMetadata.ValueType must be NamedLinkList");
                     }
                     // The first id is stored on its own and later ids are appended after a ';', so
-                    // adding ids 12 then 15 gives "12;15".
+                    // adding ids 12 then 15 gives "12;15". An id added twice is stored twice, and
+                    // RemoveMetadataFromSelection drops both.
                     MetaBasicLinks = (MetaBasicLinks == null) ? (MetaBasicLinks = meta.pkId.ToString()) : MetaBasicLinks + ";" + meta.pkId;
                     break;
                 case SemanticMetadataCategory.AddressStreet:
@@ -115,6 +117,44 @@
             AddMetadataSet(meta.SetId);
         }
 
+        /// <summary>
+        /// Takes one metadata id back out of the selection, wherever it is stored, and returns
+        /// whether the selection held it. The id is enough, so an item whose row no longer exists
+        /// can be taken out as well. The recorded set ids are left as they are, because the
+        /// selection does not store which item registered which set.
+        /// </summary>
+        public virtual bool RemoveMetadataFromSelection(long metadataId)
+        {
+            bool removed = false;
+
+            string basicLinks = RemoveIdFromList(MetaBasicLinks, metadataId);
+            if (basicLinks != MetaBasicLinks)
+            {
+                MetaBasicLinks = basicLinks;
+                removed = true;
+            }
+
+            // An empty address slot holds -1, which must not pass for a stored id.
+            if (MetaAddrStreet != -1 && MetaAddrStreet == metadataId)
+            {
+                MetaAddrStreet = -1;
+                removed = true;
+            }
+            if (MetaAddrHouseNr != -1 && MetaAddrHouseNr == metadataId)
+            {
+                MetaAddrHouseNr = -1;
+                removed = true;
+            }
+
+            string objects = RemoveIdFromList(MetaObjects, metadataId);
+            if (objects != MetaObjects)
+            {
+                MetaObjects = objects;
+                removed = true;
+            }
+            return removed;
+        }
+
         public virtual int GetAttributeCount()
         {
             int iCount = 0;
@@ -140,6 +180,10 @@
             return iCount;
         }
 
+        /// <summary>
+        /// Returns the set ids of all items ever added. Taking items out does not shorten this
+        /// list, so it can name a set that has no item left in the selection.
+        /// </summary>
         public virtual IList<long> GetMetadataSets()
         {
             IList<long> iList = new List<long>();
@@ -192,6 +236,29 @@
         }
 
         /// <summary>
+        /// Returns the id list without any segment that matches the id, keeping the order of the
+        /// others, so removing 2 from "12;2;15" gives "12;15". When no id is left the result is
+        /// null, the same value that ClearSelection stores.
+        /// </summary>
+        private static string RemoveIdFromList(string idList, long lId)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return idList;
+            }
+            string sId = lId.ToString();
+            List<string> remaining = new List<string>();
+            foreach (string i in idList.Split(';'))
+            {
+                if (!i.Equals(sId))
+                {
+                    remaining.Add(i);
+                }
+            }
+            return remaining.Count > 0 ? string.Join(";", remaining.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Ids with no matching row are skipped, so the method returns true whenever a link list is
         /// stored, even if the resulting list is empty.
         /// </summary>
@@ -203,7 +270,8 @@
                 string[] ids = MetaBasicLinks.Split(';');
                 foreach (string i in ids)
                 {
-                    // long.Parse throws on a segment that is not a number.
+                    // long.Parse throws on a segment that is not a number. An empty string would
+                    // give such a segment, so a list without ids has to be stored as null.
                     SemanticMetadata meta = session.Get<SemanticMetadata>(long.Parse(i));
                     if(meta != null)
                     {
